The opponent tile test reads the private InfoRoot field with its own inline reflection lookup, binding flags and cast, separate from the lookup inside Set. Tests should read and write private fields through one shared lookup, so binding rules and the failure on a misspelt name match everywhere.

Set finds an instance field with `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and writes to it. The opponent tile test needs to read a private field, InfoRoot. It does not reuse that lookup. It builds its own call with `typeof(PVPOpponentMatchTileScript).GetField("InfoRoot", BindingFlags.Instance | BindingFlags.NonPublic)`, then `GetValue` and a cast to GameObject. So the tests hold two reflection lookups with different flag sets. Only the one in Set is documented as failing loudly on a wrong name. A later test that needs another private field would likely copy the inline form again.

I want to move the lookup into one small helper that returns the FieldInfo. Set then writes through it, and a matching generic Get<T> reads through it with the cast done once. I considered leaving the test's lookup as it is and only adding Get. That would still leave two copies of the flags. Changing Set to call Get's lookup the other way round fits less well, because Set has no value to read. One shared lookup used by both is the simplest shape. The note on misspelt names moves to that helper, since it now covers both directions.

The behaviour has to stay the same for the InfoRoot read. The tile is created with `typeof(PVPOpponentMatchTileScript)` and fetched with `GetComponent<PVPOpponentMatchTileScript>()`, so `tile.GetType()` is that same type. A private field declared on it is found with Instance | NonPublic, and adding Public changes nothing for it. For example, `Get<GameObject>(tile, "InfoRoot")` returns the same GameObject as the inline call today. The CanvasGroup, alpha and activeSelf checks that follow therefore run on the same object. A wrong name such as "InfoRot" returns null from GetField in both versions. Today that raises a NullReferenceException at GetValue, and with the change it raises the same exception inside Get.

The existing Set calls in Slot (mFocusGems, RarityStars, PopupPrefabName) keep exactly the same lookup and write, so the prep slot tests are unaffected. No assertion changes.

@@ -29,11 +29,21 @@
 		EngineHost.RegisterPrefab("superstar_info", typeof(BattleSuperstarInfoPopupController));
 	}
 
+	static FieldInfo Field(object target, string field) {
+		// Finds an instance field by reflection, public or private. GetField returns null for an
+		// unknown name, so a misspelt field fails in Set or Get with a NullReferenceException
+		// rather than silently.
+		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+	}
+
 	static void Set(object target, string field, object value) {
-		// Writes an instance field by reflection, public or private, to fill references a scene
-		// would normally assign. GetField returns null for an unknown name, so a misspelt field
-		// fails here with a NullReferenceException rather than silently.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		// Writes a field to fill references a scene would normally assign.
+		Field(target, field).SetValue(target, value);
+	}
+
+	static T Get<T>(object target, string field) {
+		// Reads a field the class keeps private but a test needs to reach.
+		return (T)Field(target, field).GetValue(target);
 	}
 
 	static T Push<T>(string prefabName, UIScreen.ScreenInfo info) where T : UIScreen {
@@ -314,7 +324,7 @@
 		PVPOpponentMatchTileScript tile = EngineHost.CreateSceneObject("OpponentTile", pvp.transform, typeof(PVPOpponentMatchTileScript)).GetComponent<PVPOpponentMatchTileScript>();
 		// InfoRoot is private, so it is read by reflection and given the CanvasGroup whose alpha
 		// the tile sets from its position.
-		GameObject info = (GameObject)typeof(PVPOpponentMatchTileScript).GetField("InfoRoot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tile);
+		GameObject info = Get<GameObject>(tile, "InfoRoot");
 		info.AddComponent<CanvasGroup>();
 
 		// A second populate replaces the first one's blades.
